When the clients-by-prescriber report comes out empty, slow or failing, nothing records which dates and prescriber were queried or what came back. Write a trace of each data load with its filters, duration, record count when known, and any error, leaving the report's behaviour unchanged.

ObterRelatorio awaits ObterPrescricoesOticas with the prescriber's Referencia and the two DataHora values, assigns the result straight to DataSource and returns the same instance. Nothing is written along the way. An empty page therefore looks the same whether the service found no rows or the period was not the one intended, and an exception leaves without the filters that caused it.

I want one trace line per load, written where the exact arguments are at hand. System.Diagnostics.Trace is enough: it is in the standard library and whoever hosts the program can attach a listener. I format the dates with the sortable pattern so that the time of day shows, because a final date at midnight may well leave out that day's prescriptions, depending on how the service compares. For the prescriber I record only Referencia, the value actually sent. It is probably a key, but it should be checked that its text form does not carry a person's name.

The count needs care. The service result is typed as IEnumerable, and counting it blindly could run a lazy sequence twice. I count only when it is already an ICollection and write "desconhecido" otherwise, which also covers a null result. DataSource still receives the very object the service returned. On failure I trace the filters, the elapsed time and the exception, then use a bare throw so the caller gets the same exception. PessoaItemModulo builds this report with no arguments, and that is unaffected.

Take 1 to 31 March 2024 with reference 42 and an empty array coming back. Today the report is returned and no trace exists; afterwards it is returned just the same, and an information line gives 0 records for 2024-03-01T00:00:00 to 2024-03-31T00:00:00, prescriber '42'. If the same call throws a TimeoutException, today only the exception surfaces; afterwards an error line with those filters precedes it. A test with a trace listener should pin both cases, plus a lazy sequence that must not be enumerated by the load.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using DevExpress.XtraReports.UI;
@@ -111,8 +112,25 @@
         /// </summary>
         public async Task<XtraReport> ObterRelatorio()
         {
-            DataSource = await DadosSistema.GetService().Canal<IPessoaRelatorioModuleService, Task<IEnumerable<InformacaoOticaDto>>>(service =>
+            var filtros = String.Format("emissão de {0:s} até {1:s}, prescritor '{2}'", _dataInicial.DataHora, _dataFinal.DataHora, _pessoa.Referencia);
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                var prescricoes = await DadosSistema.GetService().Canal<IPessoaRelatorioModuleService, Task<IEnumerable<InformacaoOticaDto>>>(service =>
                                             service.ObterPrescricoesOticas(_pessoa.Referencia, _dataInicial.DataHora, _dataFinal.DataHora));
+                DataSource = prescricoes;
+
+                // Only a materialised result is counted, so tracing never enumerates a lazy one.
+                var colecao = prescricoes as ICollection<InformacaoOticaDto>;
+                Trace.TraceInformation("{0}: registros: {1}, {2} ms ({3})", nameof(ClientesPorPrescritor),
+                                       colecao != null ? colecao.Count.ToString() : "desconhecido", cronometro.ElapsedMilliseconds, filtros);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha após {1} ms ({2}): {3}", nameof(ClientesPorPrescritor), cronometro.ElapsedMilliseconds, filtros, ex);
+                throw;
+            }
 
             return this;
         }
